When loading a Balk attendance XML file fails, the user gets the underlying error text and a general hint to check the format. Nothing says which sheet or row was being read, and the original exception is lost, so a bad cell in a large workbook is hard to find. Failures should name the sheet and row reached, keep the existing text and hint, and retain the cause. A sheet without a name, or a heading or data cell whose ss:Index is not a whole number of at least 1, should be refused with a message saying so.

Every failure while reading ends in one catch in XMLBalkDataSet. It closes the reader and throws a new Exception made of err.Message plus a fixed hint to check that the XML came from the Balk format workbook. That hint is fair advice, but it is the same for every fault. It carries no sheet and no row, and because err is not passed on, the type and stack trace of the real failure are gone as well.

The underlying messages are often too thin to make up for this. Take a cell with ss:Index="abc" in the third Row of a sheet called 4月. int.Parse throws its generic complaint that the input string is not in a correct format, and the user reads that sentence followed by the hint. Neither the value, the attribute nor the sheet appears. In a workbook with many sheets, the only recourse is to search the XML by hand.

Two faults are worse than vague. The result of GetAttribute("ss:Name") goes straight into Tables.Add, and a null name does not fail there, since the DataSet simply gives the table a default name. The trouble comes later, when the table is probably looked up by the null tableName and nothing is found, which would surface as a null reference error. Similarly, ss:Index="0" parses without complaint and yields -1, which probably fails only when a column is picked with it. In both cases the message describes a consequence and not the mistake in the file.

The catch is the right place to add the position, because everything passes through it, including malformed XML and repeated names that the framework reports by itself. I can append the position there once, from tableName and intNumberingRow, instead of wrapping each case of the switch in its own handler. The outer exception stays a plain Exception, and its text still starts with err.Message and ends with the same hint, so anything that displays the message keeps working. Passing err as the inner exception adds the cause without altering what is displayed. BalkLoadData.cs creates the reader from a file path; how it presents the error still has to be checked, but a longer message of the same type should suit it.

The row counter needs care before it can be reported. Today tableName is set first, then Tables.Add runs, and only afterwards does intNumberingRow go back to 0. If a sheet repeats an earlier name, Tables.Add throws while the counter still holds the previous sheet's count. With 35 Row elements in that sheet, the message would place the error at row 35 of a sheet whose rows have not been read at all. So the reset has to come first in the Worksheet case, and the position text has to leave the row out when the count is 0.

The reported number is the count of Row elements, not necessarily the row number seen in Excel, because the format allows a Row to carry its own index and skip empty ones. I word it as the nth Row for that reason and say so in a comment. A real Excel row number would mean tracking another attribute through the loop, which is more than an error message warrants.

For repeated sheet names I leave detection to Tables.Add. Checking Tables.Contains beforehand looks tidier, but it ignores case when there is only one match, whereas Tables.Add accepts names that differ only in case. A check of that kind would refuse files that load today. The framework's own message already quotes the repeated name, and the position line adds the sheet.

The missing name and the bad index do get their own checks, as FormatException with a Japanese message like the existing hint. The name check reports the sheet by its ordinal, dsBalk.Tables.Count + 1, since there is no name to give, and the position text is empty in that case. The index check uses int.TryParse and requires at least 1. It does make the reader stricter: a nameless sheet is refused even if it has no rows, and ss:Index="0" is refused in a heading cell too. The format counts cells from 1 and expects a name on each sheet, so files saved by Excel should not be affected.

With the new lines, the ss:Index="abc" example says that the value 「abc」 is not valid and that an integer of 1 or more is needed, then gives 読み込み位置 as the third Row of シート「4月」, then the hint, with the FormatException as InnerException. A correct ss:Index="4" still gives 3. If the file cannot be opened, no sheet has been reached, so no position is appended and the text is the same as now.

Tests should pin down the message and InnerException for a non-numeric index, for index 0, and for a nameless second sheet. The most useful one repeats a sheet name after a sheet with several rows and asserts that the position names the sheet but no row. A file that breaks off inside a data row should show that framework errors get the position too, and a valid file whose sheet names differ only in case should still load.

@@ -43,6 +43,10 @@
         /// Balkフォーマットの情報を取得する。
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// 読み込みに失敗した場合。メッセージに読み込み位置(シート、行)を含み、
+        /// 原因となった例外をInnerExceptionに保持する。
+        /// </exception>
         public DataSet XMLBalkDataSet()
         {
             DataSet dsBalk = new DataSet();
@@ -69,11 +73,18 @@
                                 break;
 
                             case ELEMENT_WORKSHEET:
+                                // Reset first, so that an error raised for this sheet is not
+                                // reported with the row count of the sheet before it.
+                                intNumberingRow = 0;
                                 tableName = this.GetAttribute("ss:Name");
+                                // Without a name the later cases could not find the table again.
+                                if (string.IsNullOrEmpty(tableName))
+                                {
+                                    throw new FormatException((dsBalk.Tables.Count + 1) + "番目のシートにシート名(ss:Name属性)がありません。");
+                                }
                                 // A repeated sheet name makes Tables.Add throw, and the catch
                                 // below rewraps that error.
                                 dsBalk.Tables.Add(tableName);
-                                intNumberingRow = 0;
                                 break;
 
                             case ELEMENT_ROW:
@@ -109,7 +120,7 @@
                                         // ss:Index is 1-based and lets Excel omit empty cells;
                                         // ss:Index="4" gives intIndex 3, so the value lands in the
                                         // fourth column.
-                                        intIndex = int.Parse(this.GetAttribute("ss:Index")) - 1;
+                                        intIndex = ParseCellIndex(this.GetAttribute("ss:Index"));
                                     }
                                 }
                                 // Picks the column for the Data that follows and moves on by one.
@@ -164,9 +175,11 @@
             catch (Exception err)
             {
                 Close();
-                // Only the message of the caught exception is carried over, with a hint to check
-                // the file format.
-                throw new Exception(err.Message + "\nBalkフォーマット(Excel2002).xlsから作成したXMLを指定しているかご確認ください。");
+                // The message is followed by the sheet and row being read and a hint to check the
+                // file format; the caught exception is kept as the inner exception.
+                throw new Exception(err.Message
+                    + DescribePosition(tableName, intNumberingRow)
+                    + "\nBalkフォーマット(Excel2002).xlsから作成したXMLを指定しているかご確認ください。", err);
             }
             // A sheet that ends on a blank row has that row removed before the DataSet is
             // returned.
@@ -219,6 +232,46 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// ss:Index属性の値を0始まりの列位置に変換する。
+        /// </summary>
+        /// <param name="value">ss:Index属性の値</param>
+        /// <returns>0始まりの列位置</returns>
+        private int ParseCellIndex(string value)
+        {
+            int position;
+
+            // ss:Index is 1-based, so 0 and negative numbers name no column.
+            if (int.TryParse(value, out position) == false || position < 1)
+            {
+                throw new FormatException("Cellのss:Index属性の値「" + value + "」が正しくありません。1以上の整数が必要です。");
+            }
+            return position - 1;
+        }
+
+        /// <summary>
+        /// エラーメッセージに付加する読み込み位置の文字列を作成する。
+        /// </summary>
+        /// <param name="sheetName">読み込み中のシート名</param>
+        /// <param name="rowCount">シート内で読み込んだRow要素の数</param>
+        /// <returns>読み込み位置。シートに達していない場合は空文字列</returns>
+        private string DescribePosition(string sheetName, int rowCount)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return string.Empty;
+            }
+
+            string position = "\n読み込み位置:シート「" + sheetName + "」";
+            // This counts Row elements, which can differ from the row number shown in Excel when
+            // empty rows are omitted from the file.
+            if (rowCount > 0)
+            {
+                position += "の" + rowCount + "番目のRow";
+            }
+            return position;
+        }
         #endregion
     }
 }
